The partner-selection prefix runs on every AI turn change, but for each wife and lover it reads the acting actor's own fields 2, 14 and 11 again and runs every check, even after the candidate has already failed. The work grows with every partner and is wasted when the actor can never qualify. The same candidates, counts and outcomes should be reached with much less data lookup and parsing.

Both candidate loops build five booleans for every wife and lover before any of them is tested. Each pass calls HaveLifeDate and six GetActorDate lookups: fields 2, 14 and 11 for the candidate, and the same three for actorId. It parses two of those strings with int.Parse and scans baseActors with List.Contains. Half of these lookups are about actorId, which does not change from one candidate to the next. The rest are done in full even when a cheaper test has already ruled the candidate out. This prefix runs for every turn change that gets past the settings check and the age roll, so the waste adds up.

I hoist the actor's field 2 and field 14 strings above the loops. The actor-side half of father_test and old_enough is the same for every candidate. If the actor's field 2 is not "0", or its field 11 is 14 or less, no candidate can reach Preg_Fit or Preg_Expand. The loops then end with both lists empty and the method returns at the Count check. Returning straight away gives the same result without the loops. The only thing skipped is tree_of_life, and nothing reads it on that path.

Inside the loops I test field 14 first, because tree_of_life needs that comparison for every candidate. A mismatch adds one and moves on, which matches the old `if(!same_gender) tree_of_life++` and the old rule that a mismatched candidate is never added. For a matching candidate, the remaining tests are chained with && from cheapest to most expensive, ending with the linear baseActors.Contains, so the first failure stops the rest. The string comparisons stay value comparisons, as before. The later actor_is_bi line also parses the actor's field 14 once more, so it reuses the hoisted string.

I considered turning baseActors into a HashSet. Building it costs a full pass over the list, and only a handful of candidates are checked, so it would not pay off. Merging the two loops into one helper would save lines but not lookups, so I leave their shape alone.

Take an actor whose field 2 is "3", with three wives and two lovers. If it is older than 14, today the loops make 25 GetActorDate lookups, 10 parses and 5 Contains scans, and then return because both lists are empty. With the change it makes two lookups and returns. A qualifying actor with one wife whose field 14 differs ran every check and 2 parses for her, and tree_of_life became 1. Now it makes one lookup, and tree_of_life still becomes 1.

One difference: a candidate's field 11 is parsed only after its field 14, 901 and field 2 checks pass. Malformed field 11 data on a disqualified candidate would no longer throw, though the field is probably always numeric, since it is parsed freely elsewhere. A test should pin down that Preg_Fit, Preg_Expand and tree_of_life match the old results for mixed same and different field 14 partners. It should also check the early return when the actor has a nonzero field 2 or is 14 or younger.

@@ -52,31 +52,37 @@
                 // 2 values are "0", both share field 14 and both field 11 values exceed 14.
                 // Qualifying wives go to Preg_Fit and lovers to Preg_Expand, and every wife or
                 // lover with a different field 14 adds 1 to tree_of_life.
+                // The actor's own values are the same for every candidate, so they are read once.
+                // If the actor fails its half of the field 2 or field 11 test, no candidate can
+                // qualify, so the method returns here as it would after the loops.
+                string actorFather = DateFile.instance.GetActorDate(actorId, 2, false);
+                string actorGender = DateFile.instance.GetActorDate(actorId, 14, false);
+                if (actorFather != "0" || int.Parse(DateFile.instance.GetActorDate(actorId, 11, false)) <= 14) return;
                 int tree_of_life = 0;
                 if (Wifes.Count != 0)
                 {
                     foreach (int wife in Wifes)
                     {
-                        bool inRange = baseActors.Contains(wife);
-                        bool marr_preg_test_lady = DateFile.instance.HaveLifeDate(wife, 901);
-                        bool father_test = (DateFile.instance.GetActorDate(actorId, 2, false) == "0" && DateFile.instance.GetActorDate(wife, 2, false) == "0");
-                        bool same_gender = DateFile.instance.GetActorDate(actorId, 14, false) == DateFile.instance.GetActorDate(wife, 14, false);
-                        bool old_enough = int.Parse(DateFile.instance.GetActorDate(actorId, 11, false)) > 14 && int.Parse(DateFile.instance.GetActorDate(wife, 11, false)) > 14;
-                        if (!marr_preg_test_lady && inRange && father_test && same_gender && old_enough) Preg_Fit.Add(wife);
-                        if(!same_gender) tree_of_life++;
+                        // A mismatched field 14 only counts toward tree_of_life. The other checks
+                        // run cheapest first and stop at the first failure.
+                        if (DateFile.instance.GetActorDate(wife, 14, false) != actorGender)
+                        {
+                            tree_of_life++;
+                            continue;
+                        }
+                        if (!DateFile.instance.HaveLifeDate(wife, 901) && DateFile.instance.GetActorDate(wife, 2, false) == "0" && int.Parse(DateFile.instance.GetActorDate(wife, 11, false)) > 14 && baseActors.Contains(wife)) Preg_Fit.Add(wife);
                     }
                 }
                 if (Lovers.Count != 0)
                 {
                     foreach (int lover in Lovers)
                     {
-                        bool inRange = baseActors.Contains(lover);
-                        bool marr_preg_test_lady = DateFile.instance.HaveLifeDate(lover, 901);
-                        bool father_test = (DateFile.instance.GetActorDate(actorId, 2, false) == "0" && DateFile.instance.GetActorDate(lover, 2, false) == "0");
-                        bool same_gender = DateFile.instance.GetActorDate(actorId, 14, false) == DateFile.instance.GetActorDate(lover, 14, false);
-                        bool old_enough = int.Parse(DateFile.instance.GetActorDate(actorId, 11, false)) > 14 && int.Parse(DateFile.instance.GetActorDate(lover, 11, false)) > 14;
-                        if (!marr_preg_test_lady && inRange && father_test && same_gender && old_enough) Preg_Expand.Add(lover);
-                        if (!same_gender) tree_of_life++;
+                        if (DateFile.instance.GetActorDate(lover, 14, false) != actorGender)
+                        {
+                            tree_of_life++;
+                            continue;
+                        }
+                        if (!DateFile.instance.HaveLifeDate(lover, 901) && DateFile.instance.GetActorDate(lover, 2, false) == "0" && int.Parse(DateFile.instance.GetActorDate(lover, 11, false)) > 14 && baseActors.Contains(lover)) Preg_Expand.Add(lover);
                     }
                 }
                 if (Preg_Fit.Count + Preg_Expand.Count == 0) return;
@@ -110,7 +116,7 @@
                 bool hero_test = actorId == mianActorId || theChosenOne == mianActorId;
                 // Each side checks for feature 1002 when its field 14 is not 1, and for 1001
                 // otherwise.
-                bool actor_is_bi = DateFile.instance.GetActorFeature(actorId).Contains(int.Parse(DateFile.instance.GetActorDate(actorId, 14, false)) != 1 ? 1002 : 1001);
+                bool actor_is_bi = DateFile.instance.GetActorFeature(actorId).Contains(int.Parse(actorGender) != 1 ? 1002 : 1001);
                 bool test_is_bi = DateFile.instance.GetActorFeature(theChosenOne).Contains(int.Parse(DateFile.instance.GetActorDate(theChosenOne, 14, false)) != 1 ? 1002 : 1001);
                 // When both sides have the checked feature, each gets feature 4001 changed to
                 // 4002, is held by AICantMove, and has its mood shifted by Range(-10, 11), which
